TargetBindingKeywordMutation can only ever add MoCTarget, and only to envoys bound to SystemDiagramTargetModel. A later model version that needs a different keyword, or another target model, would need a near copy of the whole class. Whoever constructs the mutation should be able to say which target model text to look for and which keywords to add, several at once if needed. An envoy that already has some of the keywords should gain only the missing ones. A keyword containing a comma should be refused with an ArgumentException. Constructing it from version and date alone must behave exactly as today.

The class name promises a general operation, a mutation that adds a keyword to a target binding, but the body performs one specific case of it. The qualifying test is bindingValueRaw.Contains("SystemDiagramTargetModel"), and the keyword is the literal "MoCTarget", written once in the duplicate check and once in the Add call. The only constructor takes a version and a date, so two instances can differ in when they apply but never in what they do.

That matters because a mutation is tied to a version string. When a later version introduces another binding keyword, the existing instance should stay as it is, and a second one should be created for the new version. Today that second one has to be a new class that repeats the envoy search, the comma splitting and the duplicate check, only to change two strings. Those strings are the real inputs of the operation, so I want them to arrive through construction.

I add a second constructor that takes the target model text and a sequence of keywords, and I let the existing one chain to it with the present values. Settable properties would also work, but they would allow an instance to change after it has been created, and nothing about a mutation calls for that. Optional parameters on the existing constructor are less attractive, because a sequence cannot have a useful constant default. Chaining keeps the two-argument signature, and the two literals become named defaults in one spot.

I accept several keywords rather than one, since a single version may well introduce more than one, and two mutations with the same version and date would be a clumsy way to express that. This changes the duplicate check. One Contains call is no longer enough, because an envoy may hold some of the keywords and lack others. I compute the missing ones with Except against the split entries, append them if there are any, and only then write the attribute and set modified. Except compares strings by exact value, as List.Contains does here, so the untrimmed whole-entry comparison is kept. It also returns the missing keywords in the order they were given and drops repeats, so a keyword passed twice is still added once.

With the default constructor, a Bindings value of "SystemDiagramTargetModel" becomes "SystemDiagramTargetModel,MoCTarget" under the present lines, and it does so under the new ones too. A value of "SystemDiagramTargetModel,MoCTarget" is left alone in both cases, and modified is not set for it. Now take an instance built with the same target model text and the keywords "MoCTarget" and "ClockTarget". The second value becomes "SystemDiagramTargetModel,MoCTarget,ClockTarget", which the present class has no way to produce. On a second run nothing is missing, so that envoy is not written again.

Once keywords come from outside, one kind of input would quietly break that idempotence. The attribute is split on commas, so a keyword such as "A,B" would be stored as two entries, "A" and "B", and would never be found as a whole. Each run would append it again and report a change. The literal "MoCTarget" cannot cause this, so the present code needs no check. The new constructor does, and it throws an ArgumentException when any keyword contains a comma. I prefer failing at construction, where the mistake is made, to failing while a project file is being converted.

The target model text keeps its present meaning as a plain substring of the raw attribute. A longer entry that contains the text therefore still qualifies, and an empty text would match every envoy that has a Bindings attribute. Tightening this to a whole-entry comparison could change which files the default instance converts, so I leave it and describe the parameter as text that the value must contain. I also copy the keywords into a list in the constructor, so that a lazily evaluated sequence is read once and later changes by the caller have no effect.

Some comments have to follow. The class summary names MoCTarget as the only thing added, and the notes beside modified and the duplicate check speak of a single keyword. All of them should describe a configurable set, with MoCTarget as the default.

Tests should first pin the two-argument constructor: the appended value, and the untouched value when MoCTarget is already present. For the new constructor, I would cover an envoy that has one of two keywords, an envoy bound to a different target model text, a repeated keyword, a second run that reports no change, and the exception for a keyword with a comma. The order of the appended entries deserves an exact string comparison, because it ends up in saved files.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.SystemModel
 {
     /// <summary>
-    /// Xso mutation to add MoCTarget to the Envoy Target binding for SystemModelTargetModels.
+    /// Xso mutation to add keywords to the Envoy Target binding for target models.
+    /// By default it adds MoCTarget for SystemModelTargetModels.
     /// </summary>
     sealed class TargetBindingKeywordMutation : ForwardMutation
     {
@@ -17,13 +18,53 @@
         private const string BindingAttribute = "Bindings";
 
         /// <summary>
+        /// Target model text that is looked for when none is specified.
+        /// </summary>
+        private const string DefaultTargetModelBinding = "SystemDiagramTargetModel";
+
+        /// <summary>
+        /// Keyword that is added when none is specified.
+        /// </summary>
+        private const string DefaultBindingKeyword = "MoCTarget";
+
+        /// <summary>
+        /// Text that a binding value must contain for its envoy to be mutated.
+        /// </summary>
+        private readonly string _targetModelBinding;
+
+        /// <summary>
+        /// Keywords to add to the binding, in the order in which they are appended.
+        /// </summary>
+        private readonly List<string> _bindingKeywords;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TargetBindingKeywordMutation" /> class.
         /// </summary>
         /// <param name="version">The associated version string.</param>
         /// <param name="dateAdded">The date this mutation was added to this version of the model.</param>
         public TargetBindingKeywordMutation(string version, DateTime dateAdded)
+            : this(version, dateAdded, DefaultTargetModelBinding, new[] { DefaultBindingKeyword })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetBindingKeywordMutation" /> class for specific keywords.
+        /// </summary>
+        /// <param name="version">The associated version string.</param>
+        /// <param name="dateAdded">The date this mutation was added to this version of the model.</param>
+        /// <param name="targetModelBinding">Text that a binding value must contain for its envoy to be mutated.</param>
+        /// <param name="bindingKeywords">The keywords to add. None of them may contain a comma.</param>
+        public TargetBindingKeywordMutation(string version, DateTime dateAdded, string targetModelBinding, IEnumerable<string> bindingKeywords)
             : base(version, dateAdded)
         {
+            _targetModelBinding = targetModelBinding;
+            _bindingKeywords = bindingKeywords.ToList();
+
+            // A keyword with a comma would be split into several entries and added again on every run.
+            if (_bindingKeywords.Any(keyword => keyword.Contains(",")))
+            {
+                throw new ArgumentException("A binding keyword must not contain a comma.", "bindingKeywords");
+            }
         }
 
 
@@ -35,7 +76,7 @@
         /// <returns>True if the XSO was mutated, otherwise false.</returns>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // Set only when an envoy's bindings actually gain the new keyword, so files that are
+            // Set only when an envoy's bindings actually gain a missing keyword, so files that are
             // already converted report no change.
             bool modified = false;
             addedNamespaces = null;
@@ -58,17 +99,18 @@
                     var bindingValueRaw = bindingAttribute.Value;
                     // This is a plain substring test on the raw attribute, so any binding value
                     // containing this text qualifies.
-                    if (bindingValueRaw.Contains("SystemDiagramTargetModel"))
+                    if (bindingValueRaw.Contains(_targetModelBinding))
                     {
                         // Bindings are a comma-separated list, and each entry is compared whole,
                         // with no trimming of spaces.
                         var bindingValues = new List<string>(bindingValueRaw.Split(','));
                         // The duplicate check makes the mutation idempotent, so running it twice
-                        // adds MoCTarget only once.
-                        if (!bindingValues.Contains("MoCTarget"))
+                        // adds each keyword only once.
+                        var missingKeywords = _bindingKeywords.Except(bindingValues).ToList();
+                        if (missingKeywords.Count > 0)
                         {
-                            bindingValues.Add("MoCTarget");
-                            // The keyword is appended to the end, and the existing entries keep
+                            bindingValues.AddRange(missingKeywords);
+                            // The keywords are appended to the end, and the existing entries keep
                             // their order.
                             envoyElement.SetAttributeValue(BindingAttribute, string.Join(",", bindingValues.ToArray()));
                             modified = true;
